The dynamics form tests only ever run with memory 0 current. Nothing checks that the grid buttons change the current memory alone. A form that wrote to a fixed memory, or to every memory at once, would still pass. The tests should cover the grid buttons with another memory current and confirm that the other memory's AGC values stay untouched.

The existing dynamics test selects the fast-attack value with btnAGCiFastAttack_Click. It steps FA1 up once and down twice through btnGridUp_Click and btnGridDown_Click, and checks memory 0 after the up step and after the two down steps. The constructor always makes memory 0 current, so memory 0 is both where the form is expected to write and where the test looks. This catches a form that does nothing. It does not catch a form that ignores CurrentMemory and always writes index 0. It also does not catch one that spreads the change over every memory. Both of those are plausible mistakes for a form that reaches the device's parameters per memory.

I want two checks. First, the existing test should assert that memory 1's FA1 is the same after the three steps as before them. That shows the steps stay in memory 0 when memory 0 is current. Second, a new fact should set GlobalInfo.Devices[Side].CurrentMemory to 1 before creating the DynamicsForm. It runs the same fast-attack and up calls, and then checks that FA1 moved in memory 1 and did not move in memory 0. It also checks that the grid's first cell shows Entry(1, "FA1", ...) at the new index, which ties the display to the current memory as well. One down step should return memory 1's FA1 to its start, again without touching memory 0.

I could instead change the constructor to choose the memory per test. But the constructor comment and the other tests rely on memory 0 being current. xUnit builds a fresh instance for each fact, so overriding CurrentMemory inside the one new test is local and leaves the other tests as they are. Par, Value and Entry already take a memory index, so no new helper is needed.

There is one edge case. The start index must not sit at the top of FA1's list, or the up step would be clamped. The existing test already assumes one step up from the start is valid, and memory 1 is probably initialised alike by InitProduct, so the same assumption holds. I only step down once in the new test, so it never goes below the start. The existing test's lower bound is not touched.

As an example, suppose memory 1's FA1 starts at index 5 and memory 0's at index 5 too. Today nothing is checked with memory 1 current. With the new test, fast attack and one step up must give 6 in memory 1 and still 5 in memory 0, and the step down must give 5 in memory 1 and 5 in memory 0. If the form wrote to memory 0 regardless, the new test would read 5 in memory 1 after the step up and fail. In the existing test, a form that wrote to all memories would now fail on memory 1 reading one below its start.

@@ -95,7 +95,7 @@
         [Fact]
         public void DynamicsGridButtonsStepTheSelectedAgcValues()
         {
-            int fa1 = Value(0, "FA1"), sa1 = Value(0, "SA1");
+            int fa1 = Value(0, "FA1"), sa1 = Value(0, "SA1"), fa1Other = Value(1, "FA1");
             using (var f = new DynamicsForm(Side))
             {
                 // The fast-attack button makes FA1 the value the grid buttons step. Up raises its
@@ -111,6 +111,30 @@
                 Call(f, "btnGridDown_Click", null, EventArgs.Empty);
                 Call(f, "btnGridDown_Click", null, EventArgs.Empty);
                 Assert.Equal(fa1 - 1, Value(0, "FA1"));
+                // Memory 1 is not current, so its FA1 keeps its value through all three steps.
+                Assert.Equal(fa1Other, Value(1, "FA1"));
+            }
+        }
+
+        [Fact]
+        public void DynamicsGridButtonsStepTheCurrentMemoryOnly()
+        {
+            // With memory 1 current, the grid buttons must change FA1 of memory 1 and leave memory 0
+            // alone.
+            GlobalInfo.Devices[Side].CurrentMemory = 1;
+            int fa1Current = Value(1, "FA1"), fa1Other = Value(0, "FA1");
+            using (var f = new DynamicsForm(Side))
+            {
+                Call(f, "btnAGCiFastAttack_Click", null, EventArgs.Empty);
+                Call(f, "btnGridUp_Click", null, EventArgs.Empty);
+                Assert.Equal(fa1Current + 1, Value(1, "FA1"));
+                Assert.Equal(fa1Other, Value(0, "FA1"));
+                Assert.Equal(Entry(1, "FA1", fa1Current + 1), Convert.ToDouble(Control<RadGridView>(f, "gvAGCI").Rows[0].Cells[0].Value));
+
+                // One step down returns memory 1 to its start, still without touching memory 0.
+                Call(f, "btnGridDown_Click", null, EventArgs.Empty);
+                Assert.Equal(fa1Current, Value(1, "FA1"));
+                Assert.Equal(fa1Other, Value(0, "FA1"));
             }
         }
 
